The hosting screen always starts the server with NAT punch-through off, so a player behind a home router cannot host a game that others can reach without forwarding the port by hand. Hosts need an on/off choice before pressing Start, with off as the default.

Today the host screen only collects a map, a player count and a port. When Start is pressed, `hostGame` calls `Network.InitializeServer(playerAmount - 1, portNumber, false)`. The third argument is the NAT punch-through flag, and it is fixed at `false`. There is no way to host from behind NAT unless the chosen port between 25006 and 25010 is forwarded manually. Unity's networking already supports punch-through through the master server this file registers with, so the gap is just the missing choice on this screen.

I want to follow the pattern the screen already uses. Each option is a private field with a default, a label showing its current value and buttons that change it, and `hostGame` reads the field only when the server starts. A boolean `useNat` field, defaulting to false, fits that model. One button flips it, and a label reads "NAT: On" or "NAT: Off". I am not copying it into `staticV` the way map, port and player count are copied, because nothing else in the program reads such a value, and adding one would mean defining members elsewhere. A full settings panel would be too much for one flag.

The new label and button go under the port controls, at y 220 and 240 in the 480×320 design space. They stay inside the 320-high layout and use the same `widthScale`/`heightScale` scaling and `button1` click sound as the other buttons. The default must stay off, so a host who never touches the toggle gets the same call as now. Clients probably connect through the master server's host data, which carries the NAT flag. That still has to be checked on the Join side if it ever connects by raw address and port. A test should pin that an untouched screen still starts with NAT off, and that one press flips it.

Take an example with 50 players on port 25006. The call today is `InitializeServer(49, 25006, false)`. With the new lines and no press, it is the same. After one press of the NAT button, the label shows "NAT: On" and Start calls `InitializeServer(49, 25006, true)`. A second press returns it to off.

@@ -23,6 +23,8 @@
 	private string mapType = "None";
 	private int playerAmount = 50;
 	private int portNumber = 25006;
+	// NAT punch-through stays off unless the host turns it on.
+	private bool useNat = false;
 	private GameObject networkLevelLoadOld;
 	public GameObject networkLevelLoad;
 
@@ -136,6 +138,14 @@
 				}
 			}
 		}
+		// Punch-through lets players behind a router host without forwarding the port.
+		GUI.Label(new Rect(5 * widthScale, 220 * heightScale, 150 * widthScale, 20 * heightScale), "NAT: " + (useNat ? "On" : "Off"));
+		if (GUI.Button(new Rect(5 * widthScale, 240 * heightScale, 105 * widthScale, 40 * heightScale), useNat ? "Disable" : "Enable")) {
+			if (button1) {
+				button1.audio.Play();
+			}
+			useNat = !useNat;
+		}
 	}
 
 	public void hostGame() {
@@ -149,7 +159,8 @@
 		}
 		Instantiate(networkLevelLoad);
 		// The host counts as one player, so a limit of 50 allows 49 incoming connections.
-		Network.InitializeServer(playerAmount - 1, portNumber, false);
+		// NAT punch-through follows the toggle, which is off by default.
+		Network.InitializeServer(playerAmount - 1, portNumber, useNat);
 		MasterServer.RegisterHost(staticV.gameName, "developer", mapType);
 	}
 }
